The daily register can be closed for a day that comes before an existing active closure. Nothing stops it. The new closure then takes its opening balance from the later day's closing balance, and the chain of balances breaks. The running balance and the stored Settings balance also stop agreeing. Closures should only be created in order: if an active closure already exists for a later day, a closure for an earlier day must be refused before anything is written. Cancellation already follows the same "only the latest" rule, and creation should match it.

Today `CreateClosureAsync` makes one date check, `HasClosureAsync(date)`, and that check only looks at the half-open window from midnight of that day to the next midnight. After that it reads the opening balance from `GetCurrentBalanceAsync`, which returns the `ClosingBalance` of the active closure with the latest `CloseDate`. That closure can belong to any day. The method then inserts the record and writes the closing balance into Settings through `UpdateBalanceAsync`.

The weakness is the assumption that the latest active closure is the day just before the one being closed. That holds only when closures are made in calendar order, and nothing enforces it. Take active closures on the 10th (closing 300) and the 12th (closing 800). Now someone back-fills the 11th with income 1000, expenses 300, commission 10 and cashTaken 500. `HasClosureAsync` finds nothing on the 11th, so the method goes ahead. The commission amount is 100 and the net is 600. The opening balance is 800, which is the 12th's closing, not the 10th's. The closing balance becomes 800 + 600 − 500 = 900. Settings is set to 900, but `GetCurrentBalanceAsync` still returns 800, because the 12th remains the latest active closure. The 12th's own opening of 300 no longer follows from anything before it.

It gets worse with cancellation. `CancelClosureAsync` refuses only when some active closure has a `CloseDate` strictly after the one being cancelled. The 11th is not after the 12th, so the 12th can still be cancelled. That writes its opening balance of 300 into Settings, while `GetCurrentBalanceAsync` now reports 900 from the 11th, a figure that was built on the 12th's money. The two balance sources in the class disagree, and neither is right.

Cancellation already applies a "latest only" rule, so the natural fix is the mirror rule for creation: a closure may only be created when no active closure exists on a later day. Once that holds, the latest active closure is necessarily the last one before the requested day. The existing `GetCurrentBalanceAsync` call then gives exactly the right opening balance, and no separate query for "balance before this date" is needed.

Another option the code suggests is to accept the back-filled closure and then recompute the opening and closing balances of every later closure. That would rewrite stored records whose figures may already have been handed over as cash. It would also make cancellation far more complicated. Refusing the out-of-order closure keeps the stored data append-only, which fits the way cancellation works.

I put the check in a small private helper, `HasLaterClosureAsync`, next to `HasClosureAsync`. It uses the same day arithmetic: anything from midnight of the following day onward counts as later, and only `Active` records count. A cancelled later closure does not block, which matches how cancellation removes a record from every other rule. The helper takes any time of day and normalises it with `Date`, so a date of the 11th at 15:30 checks from 00:00 on the 12th.

In `CreateClosureAsync` the new check runs right after the same-day check and before the totals are computed. An out-of-order request therefore fails before any insert or Settings write. I reuse the exception text "Existen cierres posteriores" that cancellation already throws, so any caller that shows these messages gets a wording it already knows. The same-day message "Ya existe un cierre para esta fecha" keeps priority, because that check still runs first.

I leave the cancellation query as it is. For valid data it agrees with the day-based helper, since only one active closure can exist per day. Switching it to day windows would quietly change behaviour on any odd existing rows, and the task does not ask for that. The class header comment and the remarks in `CreateClosureAsync` say how the opening balance is chosen. I adjust them so they state that closures must be created in day order and why the current balance is then the correct opening.

Edge cases: closing today when the latest closure is yesterday still works exactly as before. Closing a day after a gap also still works, since only later days block. Re-closing a day whose closure was cancelled works too, as long as nothing active lies after it. With the new rule, the example above throws before writing anything, and the 10th → 12th chain stays intact. To back-fill the 11th, the user now has to cancel the 12th first, which restores the balance to 300. Then the 11th opens at 300 and closes at 300 + 600 − 500 = 400.

A test should cover four cases. First, creating a closure for a day earlier than an active closure throws and leaves both the record count and the Settings balance unchanged. Second, a later closure that is cancelled does not block. Third, a closure for the day after the latest active one gets that closure's `ClosingBalance` as its opening. Fourth, the same-day duplicate still reports the original message.

@@ -4,7 +4,10 @@
  * the latest closure be cancelled. Days are matched with a half-open window from midnight to the
  * next midnight. The running balance is read from the most recent active closure, while each
  * closure or cancellation also writes a balance into the single Settings row. A day can have only
- * one active closure, and a closure can be cancelled only while no later active closure exists.
+ * one active closure, a closure can be created only while no active closure exists on a later
+ * day, and a closure can be cancelled only while no later active closure exists. Closures are
+ * therefore always created and undone in day order, so the latest active closure is always the
+ * one just before the day being closed.
  */
 using System;
 using System.Linq;
@@ -83,6 +86,7 @@
         /// El balance del cierre es el NETO real del período:
         /// neto = ingresos - egresos - comisión
         /// closingBalance = openingBalance + neto - cashTaken
+        /// No se permite cerrar un día anterior a otro cierre activo.
         /// </summary>
         public async Task<CashierRecord> CreateClosureAsync(
             DateTime date, decimal commission, decimal cashTaken, string notes)
@@ -91,6 +95,12 @@
             // one.
             if (await HasClosureAsync(date))
                 throw new Exception("Ya existe un cierre para esta fecha");
+
+            // A closure for an earlier day than an active one would take its opening balance from
+            // the later day and break the chain of balances, so it is refused before anything is
+            // written, just as cancellation refuses anything but the latest closure.
+            if (await HasLaterClosureAsync(date))
+                throw new Exception("Existen cierres posteriores");
 
             var (income, expenses) = await GetDayTotalsAsync(date);
             // Commission arrives as a percentage. Example: income 1000, expenses 300, commission
@@ -99,6 +109,8 @@
             var commissionAmount = income * (commission / 100m);
             var net              = income - expenses - commissionAmount;
 
+            // No active closure exists on this day or after it, so the latest active closure is
+            // the one right before this day and its closing balance is this day's opening.
             var openingBalance = await GetCurrentBalanceAsync();
             var closingBalance = openingBalance + net - cashTaken;
 
@@ -169,6 +181,20 @@
         }
 
         /// <summary>
+        /// Indica si existe un cierre activo en un día posterior al de la fecha indicada.
+        /// </summary>
+        private async Task<bool> HasLaterClosureAsync(DateTime date)
+        {
+            // Anything from midnight of the following day onward counts as later; the day itself
+            // is covered by HasClosureAsync. Cancelled closures do not count.
+            var nextDayStart = date.Date.AddDays(1);
+
+            return await _conn.Table<CashierRecord>()
+                .Where(r => r.CloseDate >= nextDayStart && r.Status == CashierRecordStatus.Active)
+                .CountAsync() > 0;
+        }
+
+        /// <summary>
         /// Ingresos y egresos reales del día en CashierTransactions.
         /// Si IsIncome → ingreso, si no → egreso.
         /// </summary>
